PrintToPDF and Print repeat the same roughly twenty lines: filter the forms, reject an empty list, convert them to field data, lay out pages, load the template and apply every page. Any fix to that preparation must be made twice and can drift. Both outputs should share one preparation path.

Both public entry points start by calling ExtractOperableItems, throwing "No printable forms found" when nothing is left, and casting each item to _1094_C to collect its ToFieldData. They then run FillFormsData with FORMS_PER_PAGE and the OriginalPerPage flag, open the RESOURCE_NAME template, construct Generate with the draft and AcroForms flags, and call ApplyDataToPage for each page. They differ only afterwards. PrintToPDF saves to a temp file and returns a MemoryStream. Print calls SaveToFiles and hands the result to Render. The shared part is copied word for word, so a change to page layout or template loading has to be made in both places.

I will move the shared part into one private method that returns the prepared Generate instance. Each public method then keeps only its own output step. I considered extracting only the field-data and page-layout steps, but the template loading and printer construction are identical too. Stopping there would leave half the duplication. Print cannot simply call PrintToPDF, because it needs the separate files from SaveToFiles rather than a single merged stream.

Behaviour must stay the same. The empty-list check still runs before anything touches the template, so both methods still throw the same exception with the same text. Pages are still applied in list order before anything is saved. The `Generate` type is already used by name here, so returning it from a private method needs no new import. The comment in Print that contrasts it with PrintToPDF stays accurate, since the output handling is untouched. A test should check that an empty or non-1094-C list still gives "No printable forms found" from both methods. It should also check that the generated PDF still contains the sample values.

For example, a list holding one transmittal gives one field-data list today. With FORMS_PER_PAGE at 1, FillFormsData turns it into one page in either mode, and that page is applied once before saving. After the change the shared method yields the same single applied page: PrintToPDF returns a stream positioned at 0, and Print renders the same files. A list with only unrelated objects throws before the template is loaded, both now and after.

@@ -37,26 +37,7 @@
 
 		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
 		{
-			var operableForms = ExtractOperableItems(forms);
-
-			if (operableForms.Count == 0)
-			{
-				throw new Exception("No printable forms found");
-			}
-			var data = new List<List<FieldData>>();
-			foreach (var form in operableForms)
-			{
-				var myForm = form as _1094_C;
-				data.Add(myForm.ToFieldData());
-			}
-			var filledData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OriginalPerPage);
-			var myAssembly = Assembly.GetExecutingAssembly();
-			var template = myAssembly.GetManifestResourceStream(RESOURCE_NAME);
-			var printer = new Generate(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.AcroFormsBacked);
-			foreach (var page in filledData)
-			{
-				printer.ApplyDataToPage(page);
-			}
+			var printer = BuildPrinter(forms, parameters);
 			var tempFile = Path.GetTempFileName();
 			printer.Save(tempFile);
 			var outStream = new MemoryStream(File.ReadAllBytes(tempFile));
@@ -67,7 +48,9 @@
 
 		}
 
-		public void Print(List<object> forms, PrintParameters parameters)
+		// Shared by PrintToPDF and Print: extracts the forms, lays out the pages and applies them
+		// to the template; only the way the result is written out differs between the two.
+		private Generate BuildPrinter(List<object> forms, PrintParameters parameters)
 		{
 			var operableForms = ExtractOperableItems(forms);
 
@@ -89,6 +72,12 @@
 			{
 				printer.ApplyDataToPage(page);
 			}
+			return printer;
+		}
+
+		public void Print(List<object> forms, PrintParameters parameters)
+		{
+			var printer = BuildPrinter(forms, parameters);
 			// Unlike PrintToPDF, the output stays in the files returned by SaveToFiles, and Render
 			// consumes them using the pre-printed position and size offsets.
 			var tempFiles = printer.SaveToFiles();
